The WebSocket server tests take replies off a shared queue without checking where they came from, and they record the output path only after the stub's StartSign has returned. The SignEnd that the stub raises on a pool thread therefore races the test. If it fires early it can be sent with a stale or missing path, and a leftover message can be taken as the reply to a later command. The tests should fail on any stray or extra message, and each sign result should always carry the file of the command that caused it.

The fixture wires the stub pad client's SignEnd event to the most recently created MyWSServer. The handler passes along `lastOutputFile`, which the StartSign delegate in `ServerInitializer` sets. Today the delegate calls `signClient.PPLD1000_StartSign(param)` first and only then assigns `lastOutputFile = param.OutputFile`. The comment beside it admits the weakness: the handler "normally" sees this path. SignEnd is raised on a thread-pool task, and nothing orders that task after the assignment. If it runs before the assignment, `SendSignResult` receives whatever path was there before. In the first test that is null. In any test that signs twice, it is the previous command's file.

Neither field is volatile, yet the pool thread reads both `myWsServer` and `lastOutputFile`. `myWsServer` is written on the server's session thread and `lastOutputFile` on the thread that runs the delegate. Marking both volatile costs nothing and makes the cross-thread reads well defined.

The cleanest fix for the ordering is to record the path before the stub is called and return the stub's result directly. Once the stub has been called, the path it will report is already in place, so the handler cannot see a stale one. I could instead wait for SignEnd inside the delegate, or hand the path through the event, but the event arguments come from the stub and the delegate must return promptly. Moving one assignment is the smallest change that removes the race.

Moving the assignment has one side effect. The path is now recorded even if the stub itself returns an error. The `Assert.Null(lastOutputFile)` check in the refusal test still means what it says, because MyWSServer refuses those inputs before it calls the delegate at all. Its comment stays true: the delegate is the only way to reach the client's StartSign.

The second weakness is in `Send`. It sends the JSON and returns whatever message it takes from `replies` next, and its own summary warns that a waiting SignEnd would be returned instead. That is worse than a confusing failure in one case. The bad-JSON check in the third test expects `Command` to equal `(int)Command.SignEnd`. So if a stray sign result were sitting in the queue, that assertion would pass on the wrong message, and the test would only fail on the `ErrorCode` line by luck of the values. `Send` should first check that the queue is empty, with a zero-wait `TryTake`, and fail with the stray message in the text if it is not. I prefer this to matching the reply's `Command` against the sent one, because bad JSON does not echo a predictable id.

That check only helps if every test takes its SignEnd before sending the next command. The first test already does. To keep that step uniform, I move the common part into a helper that takes the sign result. It waits up to ten seconds, checks `Command` equals `(int)Command.SignEnd` and `ErrorCode` is "PPLD1000_ERR_SUCCESS", parses `Data`, and checks `SessionId` against the command that was sent. The existing assertions stay, now run from the helper, and the caller keeps the `PdfData` and file-name checks.

Stray messages can also arrive after the last command. I add a second helper that waits one second and fails if anything arrives. That is well beyond the stub's roughly 100 ms delay, so a late SignEnd would show up inside the window. The first test calls it after the sign result, which pins down that one StartSign gives exactly one reply and one result. The refusal test calls it after the four refused commands, before the null check. That turns "the client was never reached" from an inference about a field into an observation that no SignEnd followed. The third test calls it after the bad-JSON reply, which pins down one answer per message.

To cover the race itself, I add a test that signs twice in one session. It initialises with command 0 as the first test does. It then sends "First.pdf" with the eight bytes `%PDF-1.4`, takes its result, and checks that `PdfData` is those bytes in base64 and that `lastOutputFile` ends in "First-signed.pdf". It then does the same for "Second.pdf" with `%PDF-1.7`, whose last byte is `0x37`, and expects that base64 and "Second-signed.pdf". Because the stub copies input to output unchanged, the second `PdfData` equals the second input only if the handler read the second output path.

Take the second command under the present lines, in a run where the pool task wins the race. `lastOutputFile` still holds the First-signed path when SignEnd fires. The result would carry the base64 of `%PDF-1.4`, and the new test's assertion against `%PDF-1.7` would catch it. Under the new lines the path is the Second-signed one before the stub is even called, so the result always matches.

For `Send`, suppose the first test forgot to take its sign result and the third test's pattern followed in the same instance. Today `Send("{not json")` would return the SignEnd, whose `Command` is `(int)Command.SignEnd` and whose `ErrorCode` is "PPLD1000_ERR_SUCCESS". With the new check, `Send` fails before sending and names the waiting message, so the mistake shows where it is made.

The empty-queue check has one narrow gap. A SignEnd could arrive between the check and the reply. That can only happen if an earlier StartSign's result was never taken, and every test now takes it through the helper, so the check plus the helper close that path.

The file header describes the queue and the order of the sign result, so it needs updating. It should say that the queue must be empty before each command, and that the path is recorded before the stub is called, so a result always carries its own command's file. The summary on `Send` changes from a warning to a description of the check. The comment in the StartSign delegate changes to explain why the assignment comes first.

Nothing outside the test class depends on these members. The `Send` and `StartSign` signatures stay the same, and every existing assertion is kept. The one-second quiet waits add a few seconds to the run, which I accept in exchange for catching extra messages.

@@ -1,10 +1,12 @@
 /*
  * For each test, xUnit builds a new class instance, so every test gets its own free loopback port,
  * server and client. The client's thread puts each reply into a queue, and each test takes replies
- * from it in arrival order, waiting at most ten seconds. The stub client raises SignEnd about 100
- * ms after StartSign returns, on a thread-pool task. That event goes to the latest MyWSServer
- * along with the output path that StartSign recorded, so a sign result arrives as a second message
- * after the StartSign reply.
+ * from it in arrival order, waiting at most ten seconds; before each command the queue must be
+ * empty, so a message left over from an earlier command cannot pass for this command's reply.
+ * The stub client raises SignEnd about 100 ms after StartSign returns, on a thread-pool task. That
+ * event goes to the latest MyWSServer along with the output path that StartSign recorded before
+ * calling the stub, so a sign result arrives as a second message after the StartSign reply and
+ * always carries the path of the command that caused it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,9 @@
         private readonly WebSocket client;
         private readonly BlockingCollection<JObject> replies = new BlockingCollection<JObject>();
         private readonly PdfSignClient signClient = new PdfSignClient();
-        private MyWSServer myWsServer;
-        private string lastOutputFile;
+        // Both are read by the SignEnd handler on a thread-pool thread.
+        private volatile MyWSServer myWsServer;
+        private volatile string lastOutputFile;
 
         public MyWSServerTests()
         {
@@ -69,11 +72,11 @@
             myWsServer.SetLogoImage = signClient.PPLD1000_SetLogoImage;
             myWsServer.StartSign = param =>
             {
-                ErrorCode retCode = signClient.PPLD1000_StartSign(param);
-                // The path is recorded after the stub returns, and SignEnd comes about 100 ms
-                // later, so the handler normally sees this path.
+                // The path is recorded before the stub is called, because SignEnd is raised on
+                // another thread once the stub has been called, so the handler can never see an
+                // earlier or null path.
                 lastOutputFile = param.OutputFile;
-                return retCode;
+                return signClient.PPLD1000_StartSign(param);
             };
             myWsServer.Abort = ((LD1000Control)signClient).PPLD1000_Abort;
             myWsServer.ClearCurrentFingerprint = signClient.PPLD1000_ClearCurrentFingerprint;
@@ -89,14 +92,37 @@
         }
 
         /// <summary>
-        /// Send takes the next queued message, so a SignEnd still waiting in the queue would be
-        /// returned in place of this command's reply.
+        /// Send takes the next queued message as this command's reply, so it first checks that no
+        /// earlier message, such as a SignEnd not yet taken, is still waiting in the queue.
         /// </summary>
         private JObject Send(string json)
         {
+            Assert.False(replies.TryTake(out JObject stray), "message waiting before " + json + ": " + stray);
             client.Send(json);
             Assert.True(replies.TryTake(out JObject reply, TimeSpan.FromSeconds(10)), "no reply to " + json);
             return reply;
+        }
+
+        /// <summary>
+        /// Takes the sign result that follows a StartSign reply and checks that it belongs to the
+        /// session of the given command.
+        /// </summary>
+        private JObject TakeSignResult(string command)
+        {
+            Assert.True(replies.TryTake(out JObject signEnd, TimeSpan.FromSeconds(10)), "no sign result");
+            Assert.Equal((int)Command.SignEnd, (int)signEnd["Command"]);
+            Assert.Equal("PPLD1000_ERR_SUCCESS", (string)signEnd["ErrorCode"]);
+            JObject result = JObject.Parse((string)signEnd["Data"]);
+            Assert.Equal(JObject.Parse(command)["Data"]["SessionId"], result["SessionId"]);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits well past the stub's delay before SignEnd and fails if any message arrives.
+        /// </summary>
+        private void AssertNoMessage(string after)
+        {
+            Assert.False(replies.TryTake(out JObject extra, TimeSpan.FromSeconds(1)), "unexpected message after " + after + ": " + extra);
         }
 
         private static string StartSign(string fileName, string fileData)
@@ -118,16 +144,14 @@
             Assert.Equal((int)Command.StartSign, (int)reply["Command"]);
             Assert.Equal("PPLD1000_ERR_SUCCESS", (string)reply["ErrorCode"]);
 
-            Assert.True(replies.TryTake(out JObject signEnd, TimeSpan.FromSeconds(10)), "no sign result");
-            Assert.Equal((int)Command.SignEnd, (int)signEnd["Command"]);
-            Assert.Equal("PPLD1000_ERR_SUCCESS", (string)signEnd["ErrorCode"]);
-            JObject result = JObject.Parse((string)signEnd["Data"]);
+            JObject result = TakeSignResult(command);
             // The stub copies the input to the output unchanged, so the signed PDF's base64
             // matches the input's.
             Assert.Equal(Convert.ToBase64String(pdf), (string)result["PdfData"]);
-            Assert.Equal(JObject.Parse(command)["Data"]["SessionId"], result["SessionId"]);
             // From input "Contract.pdf", MyWSServer names the output "Contract-signed.pdf".
             Assert.EndsWith("Contract-signed.pdf", lastOutputFile);
+            // One StartSign gives one reply and one sign result, and nothing more.
+            AssertNoMessage("the sign result");
         }
 
         [Fact]
@@ -139,8 +163,32 @@
             // Data that is not valid base64 is reported as E_FILE_NOT_EXIST.
             Assert.Equal("E_FILE_NOT_EXIST", (string)Send(StartSign("Missing.pdf", "not base64!"))["ErrorCode"]);
             Assert.Equal("E_NOT_PDF_FILE", (string)Send(StartSign("Contract.txt", "AAAA"))["ErrorCode"]);
+            // No sign result follows a refused StartSign.
+            AssertNoMessage("the refused StartSign commands");
             // Still null here, so none of the refused inputs reached the client's StartSign.
             Assert.Null(lastOutputFile);
+        }
+
+        [Fact]
+        public void EachSignResultCarriesItsOwnSessionAndFile()
+        {
+            Assert.Equal("PPLD1000_ERR_SUCCESS", (string)Send("{\"Command\":0,\"Data\":{\"DeviceType\":0}}")["ErrorCode"]);
+            byte[] first = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34 };
+            byte[] second = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x37 };
+
+            string firstCommand = StartSign("First.pdf", Convert.ToBase64String(first));
+            Assert.Equal("PPLD1000_ERR_SUCCESS", (string)Send(firstCommand)["ErrorCode"]);
+            JObject firstResult = TakeSignResult(firstCommand);
+            Assert.Equal(Convert.ToBase64String(first), (string)firstResult["PdfData"]);
+            Assert.EndsWith("First-signed.pdf", lastOutputFile);
+
+            // The second result must be read from the second output file, not the first one.
+            string secondCommand = StartSign("Second.pdf", Convert.ToBase64String(second));
+            Assert.Equal("PPLD1000_ERR_SUCCESS", (string)Send(secondCommand)["ErrorCode"]);
+            JObject secondResult = TakeSignResult(secondCommand);
+            Assert.Equal(Convert.ToBase64String(second), (string)secondResult["PdfData"]);
+            Assert.EndsWith("Second-signed.pdf", lastOutputFile);
+            AssertNoMessage("the second sign result");
         }
 
         [Fact]
@@ -156,6 +204,8 @@
             JObject badJson = Send("{not json");
             Assert.Equal((int)Command.SignEnd, (int)badJson["Command"]);
             Assert.Equal("E_INVALID_PARAMETER", (string)badJson["ErrorCode"]);
+            // Bad JSON is answered once, and no sign result follows it.
+            AssertNoMessage("the reply to bad JSON");
         }
     }
 }
